Interstitial ads are requested every time game or menu code asks, as long as ads are still enabled in the save. Nothing stops two interstitials from arriving close together, or one from appearing right after a player has just finished a rewarded video. We need an optional minimum number of seconds between interstitials, with a granted reward also counting as a recent ad. It stays off unless someone sets it.

Today `jsShowInterstitial` checks only `GameData.gameSave.isAds` and then sends `csShowInterstitial` to the platform handler on the same GameObject. The game controller calls it with `if (jsInterface) jsInterface.jsShowInterstitial();`, and it probably does so at natural breaks such as finishing or restarting a level. A player who retries quickly can therefore get one interstitial after another. `jsHandleReward` passes the reward on to `menuControl` or `gameControl` but keeps no record that the player just sat through a video, so an interstitial can follow straight after a rewarded ad. This class is the one place every ad request goes through, and it is the persistent survivor kept by `Awake`, so state held here lives across scene loads. That makes it the right home for a pacing rule, instead of repeating the rule in each controller.

I am adding a public `interstitialInterval` in seconds and a private timestamp that starts at -1, meaning nothing has been shown yet. A small helper decides whether enough time has passed. It returns true when the interval is 0 or less or when nothing has been recorded, and otherwise compares the time elapsed against the interval. I use `Time.realtimeSinceStartup` rather than `Time.time` because ad overlays often pause the game or set the time scale to zero, and real time keeps counting through that. I record the time when the request is sent, not from a callback, because the file has no callback for interstitials closing.

Because the field defaults to 0, every call behaves exactly as it does now unless a caller sets the interval. The component is added in code by the splash scene, so it is probably set there or by a controller rather than in the inspector. When the interval is disabled the helper returns true at once. The timestamp is still written, which is harmless. `jsHandleReward` stamps the same time before it notifies a controller, so a granted reward holds back interstitials even when neither controller is set. The `isAds` check keeps its meaning: with ads off, nothing is sent and the timestamp stays unchanged. I am restructuring that check into early returns and updating its comment to mention the interval.

Take an interval of 90. The first call at a real time of 10 sends `csShowInterstitial` and records 10. A call at 50 is skipped because 40 is less than 90, while today it would show a second ad. A call at 100 shows, since 90 is not less than 90. If a reward is granted at 120, a request at 150 is skipped because only 30 seconds have passed since the reward.

A test should pin down four things. An interval of 0 always sends. A request exactly at the interval boundary sends. A request after a reward but inside the interval does not send. With `isAds` false nothing is sent and the timestamp stays where it was.

@@ -18,6 +18,10 @@
 	public GameControl gameControl; 
 	public int init;
 	public String sname;
+	// Minimum seconds between two interstitial requests; 0 or less disables the limit.
+	public float interstitialInterval;
+	// Real time of the last interstitial request or granted reward, below 0 until one happens.
+	private float lastInterstitialTime = -1f;
 	
 	public JSInterface()
     {
@@ -38,11 +42,23 @@
 
 	public virtual void jsShowInterstitial()
 	{
-		// Interstitials are requested only while the save's isAds flag is true.
-		if(GameData.gameSave.isAds)
+		// Interstitials are requested only while the save's isAds flag is true, and no sooner than
+		// interstitialInterval seconds after the previous request or a granted reward.
+		if(!GameData.gameSave.isAds)
+			return;
+		if(!InterstitialIntervalPassed())
+			return;
+		lastInterstitialTime = Time.realtimeSinceStartup;
 		SendMessage("csShowInterstitial");
 	}
 
+	private bool InterstitialIntervalPassed()
+	{
+		if(interstitialInterval <= 0f || lastInterstitialTime < 0f)
+			return true;
+		return Time.realtimeSinceStartup - lastInterstitialTime >= interstitialInterval;
+	}
+
 	public virtual void jsShowReward()
 	{
 		SendMessage("csShowReward");
@@ -50,6 +66,8 @@
 
 	public virtual void jsHandleReward()
 	{
+		// A granted reward counts as a recent ad and restarts the interstitial interval.
+		lastInterstitialTime = Time.realtimeSinceStartup;
 		// Only one controller is notified, and with neither set the callback does nothing.
 		if (menuControl)
 			menuControl.HandleReward();
